The grid tiles can show only an image and a caption. There is no way to flag a tile with a small extra marker, such as a count of pending items or a short "new" mark. Pages that use these tiles would have to build their own overlay to show that.

The tile should be able to show a short piece of text in a small badge in its top-right corner. The badge shows only while it has text, and stays hidden while the tile is in image-only "add" mode. Callers should also be able to change the badge's colour. Taps on the badge must still reach the tile.

Today the tile is an AbsoluteLayout with four layers. At the bottom is a full-size ExtendedButton. Above it sit a StackLayout holding the image, the caption Label, and the hidden "AddAlarm" image. Every layer above the button is InputTransparent, so a touch anywhere on the tile reaches the button, which re-raises Clicked and LongPress with the tile as sender. The public surface is small: UpdateInfo(img, text), IsImageOnly, IsEnabled and EnableLongPress. None of it lets a caller attach a status marker. A page that wants to say "three unread" on a tile would have to squeeze it into the caption, or wrap the tile in another layout and position its own label. That second option would also need to respect the input transparency and the image-only mode, which is easy to get wrong from outside.

The natural home for this is one more layer in the same AbsoluteLayout, built the same way as the existing ones. I am adding a protected Label field, m_badge, next to m_label and m_addImg, so subclasses can style it the way they can reach the other parts. In the constructor it is created after the add image and added last, so it draws on top of everything. It is InputTransparent like its siblings, which keeps taps on the badge going to the button underneath. It starts with IsVisible false.

For placement I use AbsoluteLayoutFlags.All with Rectangle(0.95, 0.05, 0.2, 0.2), matching how the other layers are positioned proportionally. With proportional flags the x of 0.95 places the left edge at 0.95 × (1 − 0.2) = 0.76 of the width, so the badge spans 0.76 to 0.96 horizontally. Its top is 0.05 × 0.8 = 0.04 of the height. That corner is clear of the image box, which for the default imgScale is centred horizontally and only a quarter of the tile wide. It is also clear of the caption near the bottom. I put a short comment above the bounds, in the style of the existing comments on the image and caption bounds.

Styling reuses what the constructor already takes from IVisualStyleService. The background is MainButtonsSelectedColor so the badge stands out against MainBackgroundColor. The text uses MenuButtonsTextColor and FontFamily like the caption, and the font size comes from Device.OnPlatform at a smaller scale than the caption's. Text is centred both ways. HorizontalTextAlignment is already used in this file, and VerticalTextAlignment comes from the same Label API.

The public surface gains two properties, declared right after IsImageOnly. BadgeText gets and sets the badge label's Text and then recomputes visibility. BadgeColor gets and sets the badge's BackgroundColor, so a page can use a warning colour without subclassing. I considered a third parameter on UpdateInfo instead of a property. But UpdateInfo is called from several pages and from a subclass with only two arguments, and the badge often changes on its own schedule, separate from the image and caption. A standalone property leaves every existing UpdateInfo call meaning exactly what it means now.

Visibility depends on two inputs, the badge text and image-only mode, so I keep the rule in one small private method, UpdateBadgeVisibility. It sets m_badge.IsVisible to true only when _IsImageOnly is false and the text is not null or empty. BadgeText's setter calls it. The IsImageOnly setter calls it after toggling the add image, image and caption. The early return in that setter still holds: an unchanged value skips everything, including the badge. That is correct, because badge visibility cannot need updating when neither of its inputs changed.

Some examples. Today a tile has no badge layer at all, and setting IsImageOnly to true only shows the add image and hides the image and caption. Under the new code, a fresh tile has BadgeText null and the badge hidden. Setting BadgeText to "3" shows it. Then setting IsImageOnly to true hides it along with the image and caption, and setting IsImageOnly back to false shows "3" again without the caller re-setting the text. Setting BadgeText to string.Empty or null hides it whatever the mode.

On edge cases, the badge deliberately ignores IsEnabled and UpdateInfo. A tile cleared with UpdateInfo(null, null) becomes a disabled button, but any badge text stays until the caller clears it. I think that is right because the badge is a separate piece of state, but I state it in the class comment so nobody expects UpdateInfo to reset it. Long badge text is the caller's concern. The label is a fifth of the tile wide, and anything past a few characters will be clipped or wrapped by the label.

The header comment lists the layers and describes IsImageOnly. Both parts would now be incomplete, so I update it to mention the hidden corner badge, that image-only mode hides it, and that BadgeText controls it. Nothing existing is renamed, and no default or event behaviour changes. The callers that build tiles with a scale, call UpdateInfo and subscribe to Clicked keep compiling and behaving as before. The badge is hidden until someone sets its text, so every current page looks the same.

A test should check that a new tile's badge is hidden, and that setting BadgeText to a non-empty string makes it visible. Setting IsImageOnly to true should hide it and setting it back to false should restore it. An empty BadgeText should hide it in both modes. A test should also confirm that the badge is InputTransparent, so Clicked still fires when the corner is tapped.

@@ -1,9 +1,11 @@
 /*
  * Builds a tile-style button from layers. A full-size ExtendedButton sits underneath, and an
- * image, a caption and a hidden add image are stacked on top as input-transparent children so
- * touches reach the button. The tile re-raises the button's Clicked and LongPress events with
- * itself as sender. UpdateInfo sets the image and caption and enables the button only when there
- * is something to show. IsImageOnly swaps the image and caption for the add image.
+ * image, a caption, a hidden add image and a hidden corner badge are stacked on top as
+ * input-transparent children so touches reach the button. The tile re-raises the button's
+ * Clicked and LongPress events with itself as sender. UpdateInfo sets the image and caption and
+ * enables the button only when there is something to show; it leaves the badge untouched.
+ * IsImageOnly swaps the image and caption for the add image and hides the badge. BadgeText shows
+ * a short marker in the top-right corner while it is non-empty.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,7 @@
 		protected Image m_img;
 		protected Label m_label;
 		protected Image m_addImg;
+		protected Label m_badge;
 
 		public GridButtonView(double imgScale = 0.5)
 		{
@@ -105,6 +108,25 @@
 			AbsoluteLayout.SetLayoutBounds(m_addImg, new Rectangle(0.5, 0.5, 0.25, 0.25));
 			
 			Children.Add(m_addImg);
+
+			m_badge = new Label()
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				BackgroundColor = styleService.MainButtonsSelectedColor,
+				TextColor = styleService.MenuButtonsTextColor,
+				FontFamily = styleService.FontFamily,
+				FontSize = Device.OnPlatform(12, 14, 12),
+				IsVisible = false,
+				InputTransparent = true
+			};
+
+			// The badge sits in the top-right corner, a fifth of the tile wide and high, and is
+			// drawn above every other layer.
+			AbsoluteLayout.SetLayoutFlags(m_badge, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutBounds(m_badge, new Rectangle(0.95, 0.05, 0.2, 0.2));
+
+			Children.Add(m_badge);
 		}
 
 		public event EventHandler Clicked;
@@ -127,7 +149,24 @@
 				m_addImg.IsVisible = value;
 				m_img.IsVisible = !value;
 				m_label.IsVisible = !value;
+				UpdateBadgeVisibility();
 			}
+		}
+
+		public string BadgeText
+		{
+			get{ return m_badge.Text; }
+			set
+			{
+				m_badge.Text = value;
+				UpdateBadgeVisibility();
+			}
+		}
+
+		public Color BadgeColor
+		{
+			get{ return m_badge.BackgroundColor; }
+			set{ m_badge.BackgroundColor = value; }
 		}
 
 		public bool IsEnabled
@@ -154,5 +193,11 @@
 			get{ return m_btn == null ? false : m_btn.EnableLongPress; }
 			set { if (m_btn != null) m_btn.EnableLongPress = value; }
 		}
+
+		void UpdateBadgeVisibility()
+		{
+			// The badge shows only when it has text and the tile is not in image-only mode.
+			m_badge.IsVisible = !_IsImageOnly && !string.IsNullOrEmpty(m_badge.Text);
+		}
 	}
 }
